Resizing a label is all or nothing. With resizing allowed, a label takes any width and height it's given, however small or large, and always grows from its upper left corner. Centred or right-aligned labels therefore drift and have to be moved again by hand.

I want to give a label an optional minimum and maximum size per axis, plus a point that stays in place while it's resized. Labels that set none of this must behave as today, and disallowed resizing still wins. Positioning and enclosing other labels ignore these settings. Label types with their own resizing are out of scope.

The only control a label has over resizing today is allowResize. When it is true, SetSize copies the given width and height straight into bounds, and SetHeight does the same with the height alone. When it is false, neither method changes anything. There is no middle ground, such as a label that may grow but only to a certain width, or one that may shrink but has to stay tall enough to be readable.

The second half of the problem is where the label grows. Both methods write only the size parts of bounds and leave x and y alone, so the upper left corner is always the fixed point. That suits left-aligned content. For a centred label the middle shifts by half of the size difference, and for a right-aligned one the right edge shifts by all of it. Whoever resizes such a label has to work out the correction and move it afterwards.

An example makes both visible. Take bounds at x 100, y 50, width 200 and height 40, and call SetSize(300, 60) on a label that should be centred horizontally and no wider than 250. The present lines give x 100, y 50, width 300, height 60. The horizontal centre goes from 200 to 250 and the wanted maximum is exceeded, because there is nowhere to state it.

I want three settings next to allowResize: resizeMin, resizeMax and resizePivot, each a Vector2 so that the axes are independent. With resizeMax.x at 250 and resizePivot.x at 0.5, the same call first limits the width to 250. The move is then (200 - 250) * 0.5, which is -25, so x becomes 75 and the centre stays at 200. The height has no limit and a pivot of 0, so it becomes 60 with y still at 50.

The vertical axis works the same way through SetHeight. With the same starting bounds, resizeMin.y at 24 and resizePivot.y at 1, SetHeight(10) yields a height of 24 and a move of 16, so y becomes 66. The lower edge stays at 90. The present lines would give a height of 10 with y at 50, which pulls the lower edge up to 60.

Defaults matter most here, since existing labels know nothing about these settings. All three start at Vector2.zero, and zero has to mean that nothing is limited and nothing moves. For the maximum that is the only sensible reading. For the minimum it is less obvious: a plain clamp to a minimum of 0 would turn a negative width into 0, while the present code stores it as it is. I therefore apply a minimum only when it is above 0, just like the maximum, so an untouched label stores exactly the numbers it stores today.

The same care applies to the pivot. I check that the pivot of an axis isn't 0 before calculating a move, rather than calculating first and checking the result. With a pivot of 0, the only thing that happens is the assignment of the size, as now. It also avoids multiplying an odd value such as an infinite width by zero, which would hand a meaningless number to the move methods.

For the move itself I use ChangeX and ChangeY instead of writing bounds.x and bounds.y directly. A label can be a group, and a group that only changed its own bounds would leave its content behind. Those methods are the class's way to move a label by an added value, so each type gets to shift whatever it holds. The cost is that I rely on every implementation shifting bounds along with its content, which is probably so but deserves a look in the group types.

The order within an axis is deliberate: limit the size, move, and only then store it. The move needs the old size, which is still in bounds at that point. Storing last also means that if some group recalculates its bounds while moving, the requested size is still what ends up there. The other way round, such a recalculation could quietly discard it.

If someone sets a minimum above the maximum, one of them has to win. I check the maximum first and the minimum second, so the minimum wins. A label that is too large is usually less harmful than one whose content no longer fits. Setting both to the same positive value pins an axis to that size, which also covers the case of resizing only one direction without needing a second flag like allowResize per axis.

CheckLabelBounds deliberately stays outside the limits. It sets the width and height from the furthest edges so that the bounds enclose another label. Cutting that down to a maximum would make the bounds lie about the content, and hit checks based on them would probably miss labels near the edge. I only state this in its comment, because a reader who sees the new limits would otherwise wonder. For the same reason the comment of SetPosition says that the position is the upper left corner and has nothing to do with the pivot.

The settings act on the next resize, not at the moment they are assigned. They are plain public fields like allowResize and bounds, and turning them into properties that adjust the bounds immediately would move labels in the middle of their setup. SetHeight touches only the vertical axis, so a width outside its limits stays as it is until SetSize is called. The rectTransform isn't touched by resizing in these methods today, and I keep it that way, since syncing it is a separate question.

Some label types bring their own resizing: TooltipLabel overrides SetSize and QuestTaskRequirementLabel overrides SetHeight. Whether they pass through the base methods still has to be checked. Where they don't, the new settings have no effect on them until they are adapted. Both signatures stay as they are, so these overrides and all callers keep compiling, and the limiting and moving live in private helpers that can't clash with members of those types.

A test should use a small label whose ChangeX and ChangeY add to bounds and count their calls. It should pin down that a default label takes any size, including a negative one, without a single move, and that allowResize at false blocks everything even with limits and a pivot set. Beyond that I would cover the two examples above with their exact numbers, a minimum above the maximum, and a SetHeight call that leaves an out-of-range width alone. One more case should show that enclosing a large label exceeds the maximum size.

@@ -19,8 +19,28 @@
 
 		/// <summary>
 		/// The label can be resized.
+		/// If disabled, the size limits and the resize pivot aren't used.
 		/// </summary>
 		public bool allowResize = true;
+
+		/// <summary>
+		/// The minimum size of the label, used when it's resized.
+		/// An axis with a value of 0 or below has no minimum.
+		/// </summary>
+		public Vector2 resizeMin = Vector2.zero;
+
+		/// <summary>
+		/// The maximum size of the label, used when it's resized.
+		/// An axis with a value of 0 or below has no maximum.
+		/// The minimum size is used if it's above the maximum size.
+		/// </summary>
+		public Vector2 resizeMax = Vector2.zero;
+
+		/// <summary>
+		/// The point of the label that stays in place when it's resized.
+		/// (0, 0) is the upper left corner, (0.5, 0.5) the center and (1, 1) the lower right corner.
+		/// </summary>
+		public Vector2 resizePivot = Vector2.zero;
 
 		/// <summary>
 		/// Gets the text length of the label, 0 for labels without text.
@@ -77,6 +97,7 @@
 
 		/// <summary>
 		/// Sets the position of the label.
+		/// The position is the upper left corner, the resize pivot isn't used.
 		/// </summary>
 		/// <param name="position">The position.</param>
 		public virtual void SetPosition(Vector2 position)
@@ -87,6 +108,7 @@
 
 		/// <summary>
 		/// Sets the size of the label.
+		/// The size is kept within the size limits, the resize pivot stays in place.
 		/// </summary>
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
@@ -94,25 +116,27 @@
 		{
 			if(this.allowResize)
 			{
-				this.bounds.width = width;
-				this.bounds.height = height;
+				this.ResizeWidth(width);
+				this.ResizeHeight(height);
 			}
 		}
 
 		/// <summary>
 		/// Sets the height of the label.
+		/// The height is kept within the size limits, the resize pivot stays in place.
 		/// </summary>
 		/// <param name="height">The height.</param>
 		public virtual void SetHeight(float height)
 		{
 			if(this.allowResize)
 			{
-				this.bounds.height = height;
+				this.ResizeHeight(height);
 			}
 		}
 
 		/// <summary>
 		/// Grows the bounds to enclose the bounds of another label.
+		/// The size limits aren't used, the bounds always enclose the whole label.
 		/// </summary>
 		/// <param name="label">The label.</param>
 		protected void CheckLabelBounds(BaseLabel label)
@@ -126,6 +150,56 @@
 		}
 
 		/// <summary>
+		/// Changes the width within the size limits and keeps the resize pivot in place.
+		/// </summary>
+		/// <param name="width">The width.</param>
+		private void ResizeWidth(float width)
+		{
+			width = this.LimitSize(width, this.resizeMin.x, this.resizeMax.x);
+			if(this.resizePivot.x != 0)
+			{
+				// move first, the content of the label has to follow the bounds
+				this.ChangeX((this.bounds.width - width) * this.resizePivot.x);
+			}
+			this.bounds.width = width;
+		}
+
+		/// <summary>
+		/// Changes the height within the size limits and keeps the resize pivot in place.
+		/// </summary>
+		/// <param name="height">The height.</param>
+		private void ResizeHeight(float height)
+		{
+			height = this.LimitSize(height, this.resizeMin.y, this.resizeMax.y);
+			if(this.resizePivot.y != 0)
+			{
+				// move first, the content of the label has to follow the bounds
+				this.ChangeY((this.bounds.height - height) * this.resizePivot.y);
+			}
+			this.bounds.height = height;
+		}
+
+		/// <summary>
+		/// Limits the size of one axis.
+		/// </summary>
+		/// <returns>The limited size.</returns>
+		/// <param name="size">The size.</param>
+		/// <param name="min">The minimum size, not used if 0 or below.</param>
+		/// <param name="max">The maximum size, not used if 0 or below.</param>
+		private float LimitSize(float size, float min, float max)
+		{
+			if(max > 0 && size > max)
+			{
+				size = max;
+			}
+			if(min > 0 && size < min)
+			{
+				size = min;
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Gets the drag started at a position of the label.
 		/// </summary>
 		/// <returns>The drag, or null.</returns>
